Registering a listener is written out three times, once per delegate type, and each copy repeats the same create-if-missing and add-once steps, so a change to the rule has to be made in all of them. dispatchEventR uses a for loop that never gets past its first pass, and IsExistEvent walks through a flag and two lookups to answer a yes/no question. Please make these say plainly what they do. Signatures and results stay as they are, except that IsExistEvent should answer false rather than fail if the name disappears while it is asking.

The three registration methods that take a listener do the same job. Each locks on instance, checks whether the name is in instance.map, adds a synchronized ArrayList if it is not, fetches the list back with a cast, and adds the delegate unless the list already contains it. The only thing that differs between registerEvent with a Callback, registerEvent with a Callbacks and registerEventR is the static type of the parameter. The one-argument registerEvent repeats the first half of that sequence as well.

The cost of this is that the registration rule has no single home. The comment explaining that Contains compares delegates by method and target sits in only one of the three copies, so a reader of registerEventR has to work it out again. Anyone who wants to alter how a list is created must find four places, and missing one would make the delegate kinds behave differently for no visible reason.

dispatchEventR has another sort of awkwardness. It is written as a for loop with an empty increment, and the body returns unconditionally. Such a loop cannot make a second pass, so it is really an if on the count followed by a call on the first entry. The present comment has to spend its first sentence explaining this, which is a good sign that the construct is wrong for the job.

IsExistEvent starts from a false flag, asks the map whether it contains the name, indexes the map for the list, tests the count, sets the flag and returns it. That is a lot of steps for one boolean. It also has a small real weakness: it takes no lock, and Contains and the indexer are two separate reads. If another thread takes the name out between them, probably through one of the delete methods, the indexer gives null and array.Count throws a NullReferenceException.

For registration I want two private helpers. listenersFor returns the list for a name and creates an empty one when there is none; addListener takes the lock, calls listenersFor and adds the delegate if it is not yet there. The three public methods then become one call each. The one-argument registerEvent keeps its own lock and calls listenersFor only for its effect, since creating the empty list is all it does.

The common parameter type is System.Delegate. Callback, Callbacks and CallbacksO all convert to it implicitly, and ArrayList stores references either way, so the stored object is the same delegate instance as before and the casts made when firing still see the type they expect. I write the name in full, because importing the System namespace for one parameter brings in names that could clash with those of UnityEngine, Object and Random among them.

The obvious shortcut would be to have addListener call the public one-argument registerEvent to make sure the list exists. I avoid that because the method is virtual. A subclass that overrides it would suddenly be called on every typed registration, which does not happen today. A private helper keeps the override points exactly as they are, and each typed method remains virtual with its signature unchanged.

I also consider swapping Hashtable and ArrayList for a generic dictionary and list. It is tempting as the more modern idiom, but IsExistEvent reads the map without a lock, and Hashtable is documented to tolerate readers alongside a single writer, whereas Dictionary is not. The swap would force new locking into the query, and a caller could then wait while listeners run. That is a behavioural question of its own, so the containers stay.

Using the indexer instead of Contains is safe here because Hashtable returns null for an absent key, and the only value these methods put in the map is a freshly made list. Null can therefore stand for an absent name. A null name still fails the same way, since both Contains and the indexer throw ArgumentNullException for a null key. Calling before instance is set also fails as it does now, at the lock in registration and at instance.map in IsExistEvent.

Take registration with concrete values. With an empty map, registerEvent("LoadingUI", handler) called twice with the same handler today creates the list and stores the handler on the first call, then finds it through Contains on the second and stores nothing, leaving a count of 1. Under the new lines the first call gets a new list from listenersFor and adds the handler, the second gets that same list back and skips the add. The count is again 1.

For dispatchEventR, suppose "price" has two CallbacksO listeners, the first returning 10 and the second 20. Now the loop enters with i at 0, calls the first and returns 10; the second never runs. In the new form the count is 2, so array[0] is called and 10 comes back. If the list is empty or the name is absent, both forms fall through to the final return null. An entry of another delegate type in first position still throws InvalidCastException at the cast.

IsExistEvent becomes one read of the map and one return of array != null && array.Count > 0. For a name created by the one-argument registerEvent, the count is 0 and the answer is false both before and after; with one listener it is true both before and after. In the interleaving where the name goes away, the method either holds a list already fetched or holds null, and null simply answers false. That is the one difference a caller could notice.

The lock matters for listenersFor, since its read and its Add must not be split by another registration; otherwise two threads could both see null, and the second Add would throw on the duplicate key. Both of its callers hold the lock on instance, and I state that requirement in its summary. Facade and Loading pass typed callbacks to the same public methods, so their overload resolution is untouched and nothing there has to change.

A test should pin registration for all three delegate types: a repeated handler is kept once, two distinct handlers are both kept in order, and a name registered without a listener exists but reports no event. For dispatchEventR it should check that only the first of two listeners runs and that an empty or unknown name gives null. The race in IsExistEvent is hard to provoke reliably, so I would rely on the single read there and test only the absent, empty and filled cases.

@@ -59,10 +59,7 @@
     {
         lock (instance)
         {
-            if (!instance.map.Contains(type))
-            {
-                instance.map.Add(type, ArrayList.Synchronized(new ArrayList()));
-            }
+            listenersFor(type);
         }
     }
 
@@ -73,53 +70,47 @@
     /// <param name="callback"></param>
     public virtual void registerEvent(string type, Callback callback)
     {
-        lock (instance)
-        {
-            if (!instance.map.Contains(type))
-            {
-                instance.map.Add(type, ArrayList.Synchronized(new ArrayList()));
-            }
-
-            ArrayList array = (ArrayList)instance.map[type];
+        addListener(type, callback);
+    }
+
+    public virtual void registerEvent(string type, Callbacks callbacks)
+    {
+        addListener(type, callbacks);
+    }
+
+    public virtual void registerEventR(string type, CallbacksO callback)
+    {
+        addListener(type, callback);
+    }
+
+    /// <summary>
+    /// Returns the listener list of the name, creating an empty one when the name is absent. The
+    /// caller must hold the lock on instance.
+    /// </summary>
+    private ArrayList listenersFor(string type)
+    {
+        ArrayList array = (ArrayList)instance.map[type];
+        if (array == null)
+        {
+            array = ArrayList.Synchronized(new ArrayList());
+            instance.map.Add(type, array);
+        }
+        return array;
+    }
+
+    /// <summary>
+    /// Adds a listener of any delegate type to the list of the name, creating the list if needed.
+    /// </summary>
+    private void addListener(string type, System.Delegate listener)
+    {
+        lock (instance)
+        {
+            ArrayList array = listenersFor(type);
             // Contains compares delegates by method and target, so registering the same handler
             // twice keeps a single entry.
-            if (!array.Contains(callback))
-            {
-                array.Add(callback);
-            }
-        }
-    }
-
-    public virtual void registerEvent(string type, Callbacks callbacks)
-    {
-        lock (instance)
-        {
-            if (!instance.map.Contains(type))
-            {
-                instance.map.Add(type, ArrayList.Synchronized(new ArrayList()));
-            }
-
-            ArrayList array = (ArrayList)instance.map[type];
-            if (!array.Contains(callbacks))
-            {
-                array.Add(callbacks);
-            }
-        }
-    }
-
-    public virtual void registerEventR(string type, CallbacksO callback)
-    {
-        lock (instance)
-        {
-            if (!instance.map.Contains(type))
-            {
-                instance.map.Add(type, ArrayList.Synchronized(new ArrayList()));
-            }
-
-            ArrayList array = (ArrayList)instance.map[type];
-            if (!array.Contains(callback))
-            {
-                array.Add(callback);
+            if (!array.Contains(listener))
+            {
+                array.Add(listener);
             }
         }
     }
@@ -232,17 +223,13 @@
     {
         lock (instance)
         {
-            if (instance.map.Contains(type))
-            {
-                ArrayList array = (ArrayList)instance.map[type];
-                // The loop body returns on its first pass. Only the first registered CallbacksO
-                // listener runs, and its result is returned. An absent name or an empty list falls
-                // through to null.
-                for (int i = 0; i < array.Count; )
-                {
-                    CallbacksO callback = (CallbacksO)array[i];
-                    return callback(data);
-                }
+            ArrayList array = (ArrayList)instance.map[type];
+            // Only the first registered CallbacksO listener runs, and its result is returned. An
+            // absent name or an empty list falls through to null.
+            if (array != null && array.Count > 0)
+            {
+                CallbacksO callback = (CallbacksO)array[0];
+                return callback(data);
             }
         }
         return null;
@@ -255,15 +242,9 @@
 
     public virtual bool IsExistEvent(string type)
     {
-        bool isEx = false;
-        if (instance.map.Contains(type))
-        {
-            ArrayList array = (ArrayList)instance.map[type];
-            if (array.Count > 0)
-            {
-                isEx = true;
-            }
-        }
-        return isEx;
+        // No lock is taken here, so the map is read only once: a name removed meanwhile gives
+        // null and counts as having no listeners.
+        ArrayList array = (ArrayList)instance.map[type];
+        return array != null && array.Count > 0;
     }
 }
